The helper puts a backup's time and its automatic or manual origin into the file name, but nothing here can read that name back. The numbers are not zero-padded, so sorting by name puts October before September, and a restore screen has to take the text apart itself. Please add 解析备份时间字符串, callable directly and through Execute. It takes a bare file name and reports, in this order, whether it is a valid backup name, whether the backup was automatic, and its time in ticks. Other names should be reported as not valid. Generated names must stay exactly as they are.

取当前时间字符串 reads the clock once and builds a name from year, month, day, hour, minute and second, each followed by its Chinese unit, and ends it with _自动.vdb or _手动.vdb. The name therefore holds everything needed to say when a backup was made and how it was started. The traffic is one way, though: the interface offers a call that writes such a name and none that understands one.

That matters because the text is awkward to use raw. The numbers carry no leading zeros, so a plain string comparison puts 2024年10月1日 ahead of 2024年9月30日, since the character 1 sorts before 9. Anyone who wants backups in time order, or wants to separate automatic ones from manual ones, has to know the layout and cut it up by hand. That knowledge belongs next to the code that decides the layout.

Padding the numbers would fix sorting for new files only. Files already on disk would keep the old form, the two forms would sort badly together, and anything that relies on the present text would get a different name. So the written form stays as it is and I add the reverse operation.

The main risk in adding a reader is that it drifts from the writer. Today the layout exists only as two long concatenations that differ in the last literal. If I wrote a parser beside them, the layout would be spelled three times. I prefer one format string plus two suffix constants, used by both directions. The writer then becomes a single ToString with the format, followed by the suffix the flag selects.

That rewrite has to give identical text. Single M, d, H, m and s inside a longer custom format print without padding, and yyyy prints the four-digit year. The unit characters are quoted, so they are plain literals. The invariant culture matters here: the concatenation uses dt.Year and its siblings, which are Gregorian, whereas a culture-dependent ToString could follow another calendar. For 5 March 2024 at 9:07:03 with the flag set, the present lines give 2024年3月5日9点7分3秒_自动.vdb, and the new line gives the same string.

For reading, I first test for the automatic suffix and otherwise assume the manual one, then require that the name really ends with the chosen suffix before passing the rest to DateTime.TryParseExact. Both comparisons are ordinal, so culture rules play no part. I could pick the numbers out by searching for each unit character, but then I would have to check ranges and month lengths myself. TryParseExact already refuses something like 2024年2月30日9点7分3秒_手动.vdb, because that day does not exist.

A name that does not fit is an ordinary case, since a folder may well hold other files, so it is reported through 是否有效 and not by an exception. In that case the automatic flag is false and the ticks are 0, because TryParseExact leaves the minimum date behind on failure and the variable also starts there. Clearing the flag matters for a name such as abc_自动.vdb, which has the right ending but no time in it. A null name still ends as an Exception carrying only the message, the same convention the existing catch follows.

Some limits should be clear to callers. The name stores whole seconds, so the ticks read back can be slightly below the ticks that 取当前时间字符串 returned for the same backup, which keep the fraction of the second. Comparing the two for equality would be wrong; ordering by the parsed value is fine down to the second. A full path is not accepted, only the file name, because the time has to start at the first character. Parsing also tolerates a padded part such as 09点, which the writer never produces and which is harmless to accept.

Execute needs its own branch, since it dispatches by method name. I keep the convention of the existing branch: inputs first, outputs after them in parameter order, and the output slots unboxed before the call, so they must be prefilled with two bool values and a long. The existing note about slots 1 to 7 stays directly above the older branch, where it remains true, and the header comment now has to describe two calls and not one.

Adding a member to the interface would break any other class that implements it. The interface and this class share the same numbered name, so this is probably its only implementer, but a quick search should confirm that. The existing method keeps its signature and its place in the interface.

Tests should pin the round trip: generate a name with each flag value, read it back, and expect it to be valid, with the same flag and with ticks equal to the original ticks cut down to the whole second. Fixed names should cover the 9:07:03 example, a two-digit month and hour, the 30 February name, a wrong extension and a right suffix with no time before it. One case should go through Execute to check that slots 1 to 3 arrive in the stated order.

@@ -1,11 +1,13 @@
 /*
  * Builds a backup file name from the current local time and returns that time's ticks, weekday and
- * month, day, hour and minute through ref parameters. Execute exposes the same call by name: slot
- * 0 holds the input flag, and slots 1 to 7 receive the outputs in parameter order. All outputs
- * come from one clock reading, so they describe the same instant. Exceptions are rethrown as a new
+ * month, day, hour and minute through ref parameters. These outputs all come from one clock
+ * reading, so they describe the same instant. It also reads such a file name back into its time and
+ * its automatic or manual origin. Execute exposes both calls by name: slot 0 holds the input, and
+ * the following slots receive the outputs in parameter order. Exceptions are rethrown as a new
  * Exception with only the message.
  */
 using System;
+using System.Globalization;
 using Vis.Framework;
 using Vis.Framework.Core;
 
@@ -17,6 +19,9 @@
 		[IsEvent("false")]
 		void 取当前时间字符串(bool 是否自动备份,ref string 备份时间,ref long 当前时间ticks,ref string 星期,ref int 月,ref int 日,ref int 时,ref int 分);
 
+		[IsEvent("false")]
+		void 解析备份时间字符串(string 备份时间,ref bool 是否有效,ref bool 是否自动备份,ref long 备份时间ticks);
+
 		[IsFixed("true")]
 		[IsEvent("false")]
 		void Execute(string c_method, object[] c___paramters);
@@ -26,6 +31,11 @@
 	[System.Runtime.InteropServices.Guid("369acd88-a7af-4333-a722-c4f5a4e621aa")]
 	public class 助手57258724Impl : 助手57258724_a, 助手57258724_m, IExecuteBase
 	{ 
+		// Backup names are written and read back with this one layout. Existing files depend on it.
+		private const string 时间格式 = "yyyy'年'M'月'd'日'H'点'm'分's'秒'";
+		private const string 自动后缀 = "_自动.vdb";
+		private const string 手动后缀 = "_手动.vdb";
+
 		public 助手57258724Impl()
 			: base()
 		{ 
@@ -40,17 +50,10 @@
 				// Now is read once so the file name and the separate fields cannot straddle a
 				// second or minute boundary between reads.
 				DateTime dt = DateTime.Now;
-				if(是否自动备份)
-				{
-					// Numbers are not zero-padded. For example, hour 9, minute 7 and second 3 give
-					// "9点7分3秒_自动.vdb" at the end of the name. The flag only chooses the 自动 or 手动
-					// suffix.
-					备份时间 = dt.Year + "年" + dt.Month +"月"+ dt.Day + "日"+dt.Hour+"点"+dt.Minute+"分"+dt.Second+"秒_自动.vdb";
-				}
-				else
-				{
-					备份时间 = dt.Year + "年" + dt.Month +"月"+ dt.Day + "日"+dt.Hour+"点"+dt.Minute+"分"+dt.Second+"秒_手动.vdb";
-				}
+				// Numbers are not zero-padded. For example, hour 9, minute 7 and second 3 give
+				// "9点7分3秒_自动.vdb" at the end of the name. The flag only chooses the 自动 or 手动
+				// suffix.
+				备份时间 = dt.ToString(时间格式, CultureInfo.InvariantCulture) + (是否自动备份 ? 自动后缀 : 手动后缀);
 				当前时间ticks = dt.Ticks;
 				// The enum's ToString gives the English member name, such as "Monday", not a
 				// localized or numeric value.
@@ -66,10 +69,43 @@
                 }
 		}
 
+		[IsEvent("false")]
+		public void 解析备份时间字符串(string 备份时间,ref bool 是否有效,ref bool 是否自动备份,ref long 备份时间ticks)
+		{
+			try
+			{
+				// Expects a bare file name without a folder. Any other name gives 是否有效 false,
+				// 是否自动备份 false and 0 ticks. The name holds whole seconds only, so the ticks do too.
+				bool 自动 = 备份时间.EndsWith(自动后缀, StringComparison.Ordinal);
+				string 后缀 = 自动 ? 自动后缀 : 手动后缀;
+				DateTime dt = DateTime.MinValue;
+				是否有效 = 备份时间.EndsWith(后缀, StringComparison.Ordinal)
+					&& DateTime.TryParseExact(备份时间.Substring(0, 备份时间.Length - 后缀.Length), 时间格式, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+				是否自动备份 = 是否有效 && 自动;
+				备份时间ticks = dt.Ticks;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception(ex.Message);
+			}
+		}
+
 		[IsFixed("true")]
 		[IsEvent("false")]
 		public void Execute(string _c_method, object[] _c___paramters)
 		{
+			// Slots 1 to 3 must be prefilled with two boxed bools and a boxed long.
+			if(_c_method== "解析备份时间字符串")
+			{
+				bool 是否有效=(bool)_c___paramters[1];
+				bool 是否自动备份=(bool)_c___paramters[2];
+				long 备份时间ticks=(long)_c___paramters[3];
+				this.解析备份时间字符串((string)_c___paramters[0],ref 是否有效,ref 是否自动备份,ref 备份时间ticks);
+				_c___paramters[1]=(bool)是否有效;
+				_c___paramters[2]=(bool)是否自动备份;
+				_c___paramters[3]=(long)备份时间ticks;
+				return;
+			}
 			// Slots 1 to 7 must be prefilled with correctly typed boxed values, including a long
 			// in slot 2, because they are unboxed before the call even though they are overwritten
 			// afterwards.
